Mapping rows always number Position from 1 on every AddRange call. If the mappings of one execution block arrive in two parts, the second part repeats positions already used under the same method and block number. Let callers choose the position a call starts from, rejecting anything below 1, and tell them the next free position. Existing calls must keep producing the same rows.

AddRange walks the mappings of one execution block and writes i + 1 as the position of each row. Since i is the loop counter, numbering can only begin at 1 and restarts with every call. That is right as long as a block is handed over whole. It goes wrong when two ExecutionBlock objects carry the same ExecutionBlockNumber, say because the mappings are assembled from two sources. Both calls then produce rows with the same method name, the same block number and the same positions, and nothing in the row tells the two apart or gives their relative order.

Take a method whose block 1 arrives as a part with three mappings followed by a part with two. Today the positions come out as 1, 2, 3 and then 1, 2. With a chosen start, the first call begins at 1 and hands back 4, the second begins at 4, and the positions become 1, 2, 3, 4, 5. A single call with three mappings and no chosen start still gives 1, 2, 3.

I considered having the class remember the last position for each method and block and carry on by itself. That would alter what a repeated call produces today, and it would guess at intent: a caller may really want numbering to restart. An explicit start keeps the decision with the caller. I prefer a separate overload to an optional parameter because the two-argument signature then stays exactly as it is, including its void return, so code already compiled against it keeps working. Returning the next free position spares callers from counting mappings themselves, which would mean repeating the null handling that the loop already has.

Position is 1-based, so a start of 0 or less has no meaning; I reject it with an ArgumentOutOfRangeException before any row is added, so a bad call leaves no partial output behind. A block whose Mappings is null or empty adds nothing and returns the start unchanged, which lets calls be chained without a special case. The comment that says the third mapping gets 3 is only true for a start of 1, so it has to be reworded. The order of the values in the row does not move; only the source of the position value differs. Whether the receiving table type enforces unique positions still has to be checked, but repeated numbers are ambiguous either way.

Tests should pin down that the two-argument call on three mappings still yields 1, 2, 3, and that a start of 4 with two mappings yields 4 and 5 and returns 6. They should also cover null Mappings with a start of 4, which adds no rows and returns 4, and a start of 0, which throws and adds no rows. A chained pair of calls for one block number is worth a test too, since that is the case this exists for.

@@ -22,20 +22,36 @@
 
         public void AddRange(SmartObjectMethod method, ExecutionBlock executionBlock)
         {
+            // A block that is passed whole is numbered from 1.
+            AddRange(method, executionBlock, 1);
+        }
+
+        // For a block whose mappings arrive in several parts. The first mapping gets firstPosition,
+        // and the return value is the next free position, to be passed in with the following part.
+        // A part without mappings adds no rows and returns firstPosition unchanged.
+        public int AddRange(SmartObjectMethod method, ExecutionBlock executionBlock, int firstPosition)
+        {
+            if (firstPosition < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstPosition", firstPosition, "Position is 1-based.");
+            }
+
+            var position = firstPosition;
+
             // EmptyIfNull makes a null list count as zero, so no indexing happens in that case.
             // Count() is evaluated again on each pass.
             for (var i = 0; i < executionBlock.Mappings.EmptyIfNull().Count(); i++)
             {
                 var mapping = executionBlock.Mappings[i];
                 // The values must stay in the column order declared below. Position is 1-based and
-                // restarts for each block, so the third mapping gets 3. Enums are written as their
-                // names, and XPathXmlMappingType is written only when XPathValue is non-empty;
-                // otherwise it is null.
+                // counts up from firstPosition, so the third mapping gets 3 when the start is 1 and
+                // 6 when it is 4. Enums are written as their names, and XPathXmlMappingType is
+                // written only when XPathValue is non-empty; otherwise it is null.
                 _objects.Add(new object[]
                 {
                     method.Name,
                     executionBlock.ExecutionBlockNumber,
-                    i + 1,
+                    position++,
                     mapping.ServiceObjectElementName,
                     mapping.ServiceObjectElementType.ToString(),
                     mapping.SmartObjectElementName,
@@ -45,6 +61,8 @@
                     !string.IsNullOrEmpty(mapping.XPathValue) ? mapping.XPathXmlMappingType.ToString() : null
                 });
             }
+
+            return position;
         }
 
         protected override DataTable GetRepresentativeTable()
